A SAML single sign-on login can come back looking successful even though the person key it needs was never obtained. The failed key request is only logged, so the caller gets a session without its clear person key and has to notice that itself. The direct AD login treats the same situation as a failed login. Callers that cannot work without the person key should be able to ask for the same strictness from SAML sign-on, and still learn which connector was used. Without opting in, SAML sign-on must behave exactly as it does today.

When the SAML login result carries a nonzero PersonKeyDsiId, the code asks the connector for the person key encryption key through RequestPersonKeyEncryptionKey. That call has three outcomes: it gives true, it gives false, or it throws. The first two only change the wording of a debug line, and an exception goes to the error log and is swallowed. After that the method carries on the same way in every case, so nothing in the control flow records that the key is missing.

The comment above that block admits the difference from LogIn: here the result is still returned without ClearPersonKeyKey. That leniency can be right for a caller that only needs a session, but it is awkward for one that needs the person key. Such a caller has to know that a nonzero PersonKeyDsiId combined with an unfilled ClearPersonKeyKey really means failure, and has to repeat that check after each login. The method already knows the answer at the moment the request finishes, so it is the better place to decide.

I don't want to make the strict behaviour the default. Several callers await LogInViaSamlSso today, among them the login jobs and the browser helper background code, and some of them probably cope with a login that lacks its key. So this has to be something a caller switches on, with false as the starting value. A bool property on Authentication gives me that: an auto-property begins as false, and every existing construction and call keeps its meaning.

The alternative is an extra bool argument on LogInViaSamlSso. There are two overloads, one with AdLoginParameters and one without, so the argument would have to go on both and be passed from one to the other. A property covers both at once and leaves their signatures alone, which also spares assemblies built against the present ones. It works with callers that create the object and call it in a single expression too, since an object initializer fits there. I name it RequirePersonKeyForSamlSso so that nobody expects it to affect the direct login.

Inside the block, the flag gotPersonKeyKey has to outlive the try. At present it is declared inside, so the code after the catch cannot consult it. I declare it before the try as false and assign it from the awaited call. A false return and an exception then both leave it false, and one check after the catch handles the two together. Checking only the returned value inside the try would miss the throwing case, which is just as much a missing key.

Take a login with PersonKeyDsiId 42 where the connector's key request is unsuccessful. Today the log says "Didn't get a person key encryption key." and the caller receives the login result with no clear key. With the property left false, that remains the outcome. With it set to true, the same debug line is followed by an info line, and the tuple has a null login result and the connector URI. With PersonKeyDsiId 0 the whole block is skipped, so the property makes no difference: no key is needed and none is missing.

I keep the URI in Item2 on this path because failures in steps 2 and 3 already return it with a null login result, and the summary promises as much. It is useful as well: a login job builds an ApiClient2 from that URI for LogInViaLocalCache, so it probably still has somewhere to go once the SAML result is null. Both summaries need to mention the new case. The property's own summary should also say that a login still waiting for its second factor is not held to the requirement, because no key has been requested at that stage.

Tests should pin the default first: with a key request that returns false, and with one that throws, the login result still comes back. With the property on, both cases should give a null Item1 and a non-null Item2. A successful key request with the property on should return the login with ClearPersonKeyKey filled, and PersonKeyDsiId 0 should return the login untouched. The connector client is created inside the method, so these tests probably need a small local endpoint to stand in for the connector.

@@ -32,6 +32,14 @@
     /// </summary>
     private readonly IApiClient2 _webAppClient;
     private readonly CalmeMex.Logging.ILogger _logger;
+
+    /// <summary>
+    /// When true, LogInViaSamlSso gives a null login result if the login needs a person key and
+    /// the key cannot be obtained, as LogIn always does. When false, which is the default, such a
+    /// login is returned without ClearPersonKeyKey. A login that still requires a second factor
+    /// is returned either way, because its person key has not been requested yet.
+    /// </summary>
+    public bool RequirePersonKeyForSamlSso { get; set; }
         
     public Authentication(IApiClient2 webAppClient,  CalmeMex.Logging.ILogger logger)
     {
@@ -211,7 +219,8 @@
     }
 
     /// <summary>
-    /// Returns a tuple of two nulls when the AD parameters cannot be determined.
+    /// Returns a tuple of two nulls when the AD parameters cannot be determined. A login dropped
+    /// because of RequirePersonKeyForSamlSso has a null Item1 too, but its Item2 is still set.
     /// </summary>
     public async Task<Tuple<LoginResult3, Uri>> LogInViaSamlSso()
     {
@@ -227,7 +236,8 @@
 
     /// <summary>
     /// Item2 is the connector URI; it is set from step 2 onward, so a failure in step 2 or 3
-    /// returns that URI with a null login result.
+    /// returns that URI with a null login result. The same goes for a missing person key when
+    /// RequirePersonKeyForSamlSso is set; otherwise the login is returned without the key.
     /// </summary>
     public async Task<Tuple<LoginResult3, Uri>> LogInViaSamlSso(AdLoginParameters loginParameters)
     {
@@ -317,19 +327,31 @@
             }
 
             // Unlike LogIn, a failed or throwing key request is only logged here, and the result
-            // is still returned without ClearPersonKeyKey.
+            // is still returned without ClearPersonKeyKey, unless RequirePersonKeyForSamlSso asks
+            // for the login to be dropped.
             if (result.PersonKeyDsiId != 0)
             {
                 _logger.Debug("Login awaiting person key.");
+                // Stays false when the request throws, so both kinds of failure look the same below.
+                var gotPersonKeyKey = false;
                 try
                 {
                     // The key request goes to the connector rather than the web service.
-                    var gotPersonKeyKey = await RequestPersonKeyEncryptionKey(result, adcClient);
+                    gotPersonKeyKey = await RequestPersonKeyEncryptionKey(result, adcClient);
                     _logger.Debug((gotPersonKeyKey ? "Got" : "Didn't get") + " a person key encryption key.");
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex, nameof(RequestPersonKeyEncryptionKey));
+                }
+
+                if (!gotPersonKeyKey && RequirePersonKeyForSamlSso)
+                {
+                    _logger.Info("Unable to get a required person key encryption key when logging in using SAML SSO.");
+                    // The login itself succeeded, but the caller asked not to get a session
+                    // without its person key. The connector URI is still returned, as it is for
+                    // the failures in steps 2 and 3.
+                    return new Tuple<LoginResult3, Uri>(null, adcUri);
                 }
             }
         }
